The event provider for the preview control keeps its subscription state entirely private. Code that owns it cannot tell whether a COM connection point is currently held, or how many sink helpers are still advised. That makes it hard to check that every handler was detached before disposal, or to diagnose leftover subscriptions. Read-only status reporting is wanted, and it must be safe to read while handlers are added or removed.

Each add_ method calls Init when m_ConnectionPoint is null. It then advises a new DPreviewEvents_SinkHelper, stores the cookie and appends the helper to m_aEventSinkHelpers. Each remove_ method unadvises the first matching helper. When the count read before removal is 1 or less, it releases the connection point and nulls both fields. The whole connected or disconnected state therefore lives in two private fields, and nothing outside the class can observe it. The class is reached through the DPreviewEvents_Event add and remove accessors and through Dispose, and none of them reports anything back.

I want two read-only properties next to the constructor. IsConnected reports whether m_ConnectionPoint is non-null. SubscriptionCount reports how many helpers are in the list, and returns 0 when the list is null, which covers both the state before Init and the state after the last removal. Both getters lock on the instance, just like the ten accessors do. Without the lock, a read could land between RemoveAt and the nulling of m_aEventSinkHelpers and see a half-updated pair. I am not exposing the list itself or a per-event breakdown. Handing out the ArrayList would let callers mutate it outside the lock. A per-event count would need five more members for a need that a single total already covers. The class header comment says the shared fields are used by "all ten accessors". I extend that sentence so it names the status properties as well and stays accurate about who takes the lock.

Take an example: add OnClose twice and OnError once. Today nothing reports the state. With the new properties, SubscriptionCount is 3 and IsConnected is true. Removing OnClose once reads count 3, so the connection stays open, and the properties then give 2 and true. Removing the other OnClose reads count 2 and leaves 1 and true. Removing OnError reads count 1, releases the connection point and nulls the list, so the properties give 0 and false. The next add_ call runs Init again, and the values go back to 1 and true.

There is one edge case. If Init succeeds but Advise then throws, m_ConnectionPoint is set and the list is empty, so IsConnected is true while SubscriptionCount is 0. That is an honest report of the state, and I keep it rather than folding the two values into one. After Dispose, the values depend on what UnadviseAll does to the fields. It probably clears them, but that still has to be checked. Adding public members to this internal class does not affect the interface accessors, and no existing behaviour changes.

A test should pin several things down. A fresh provider reports 0 and false without ever touching the connection point container. Adding the same handler twice counts twice. The count drops by exactly one per remove_ call. After the last removal the properties report 0 and false, and a fresh add reports 1 and true again.

@@ -4,7 +4,9 @@
  * matching helper, unadvises it by its cookie and drops it. The connection point is looked up
  * lazily from the container given to the constructor, on the first add and again on the first add
  * after the last helper is removed. The container, the connection point and the helper list are
- * shared by all ten accessors, which lock on the instance so adds and removes don't interleave.
+ * shared by all ten accessors and read by the two status properties, IsConnected and
+ * SubscriptionCount; all of them lock on the instance so adds, removes and status reads don't
+ * interleave.
  */
 namespace PREVIEWLib
 {
@@ -315,6 +317,38 @@
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// True while a connection point is held, that is from the first add_ call until the last
+        /// helper is removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_ConnectionPoint != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of advised sink helpers across all events; a handler added twice counts twice.
+        /// Zero before the first add_ call and after the last removal, when the list is null.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (this.m_aEventSinkHelpers == null)
+                        return 0;
+                    return this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // UnadviseAll is called first, and finalization is suppressed only after it returns.
